The toggle dragger keeps track of which toggle is selected, but nothing outside it can use that. Other scripts cannot read the current index, cannot pick a toggle by index through the dragger, and are not told when a drag changes the selection. A tab strip that shows a matching page therefore has to listen to every toggle itself and rebuild the logic. The dragger should expose the selected index, let code select a toggle by index under the same clamping rules as a drag, and raise one notification, with the new index, each time the selection really changes.

Today the dragger holds `currentIndex` as a private field and changes it in `FindIndex`, `ActiveToggle`, `Reset` and the two drag handlers. `FindIndex` sets it to the first toggle that is on. `ActiveToggle` assigns it inside the loop that switches the toggles. The drag handlers feed `ActiveToggle` with `Mathf.Clamp(++currentIndex, ...)` or `Mathf.Clamp(--currentIndex, ...)`. No public member reports the index and there is no event, even though `UnityEngine.Events` is already imported. In the sample scene the dragger is added with `AddComponent<UIToggleDragger>()` on a tabs object. That is the kind of place where a page view would want to follow the selected tab.

What I want is one outlet for changes. I will route every write to the index through a private `SetCurrentIndex`. It does nothing when the value is unchanged and otherwise stores the value and invokes a serialized `UnityEvent<int>` subclass. The subclass is needed so the event shows up in the inspector. A read-only `CurrentIndex` and an `OnIndexChanged` accessor expose the state. A public `Select(int)` clamps its argument the same way the drags do and then goes through `ActiveToggle`. I considered firing the event straight from `OnToggleChange`, since that already runs on every toggle change. But that callback runs once per toggle that flips. During a single `ActiveToggle` pass it would report too often, and it could report a toggle that is only on for a moment.

That reentrancy is the real obstacle. `ActiveToggle` sets `isOn` on every toggle in order. Each change raises `onValueChanged`, which calls `OnToggleChange` and then `FindIndex` in the middle of the loop. Suppose the second of three toggles is on and I drag right to index 0. Setting toggles[0] on triggers `FindIndex`, which finds 0. Setting toggles[1] off triggers it again and finds 0 again. Now suppose I go from 0 to 2. Turning toggles[0] off triggers a scan that finds nothing on, so the index stays as it was. Then toggles[2] is turned on. With an event attached, these scans could invoke listeners while some toggles still hold their old state. So I guard the loop with an `isActivating` flag that `OnToggleChange` checks. I reset the flag in a `finally` so a throwing toggle listener cannot leave it stuck. `SetCurrentIndex(index)` is then called once, after every toggle has its final value. The `currentIndex = index` inside the loop goes away.

The drag handlers change too. `++currentIndex` writes an out-of-range value into the field before the clamp brings it back. With 3 toggles at index 2, a left drag briefly stores 3, and only the assignment in `ActiveToggle` restores 2. With an equality check in `SetCurrentIndex`, that temporary write would be wrong. So the handlers will compute `currentIndex + 1` and `currentIndex - 1` without changing the field. In that example the clamp gives 2, `ActiveToggle(2)` re-applies the same state, and because the index does not change no event fires. The comment in `OnDragLeft` describes the old increment-then-clamp, so I rewrite it to match and to state that no change is raised.

An empty list needs care. `Mathf.Clamp(value, 0, -1)` checks `value < min` first and then `value > max`. A left drag from index 0 gives 1, which is greater than -1, so the result is -1. A right drag gives -1, which is less than 0, so the result is 0. Under the present lines, the right drag leaves the field at -1 after the `--` because the loop never runs. The left drag leaves it at 1. Under the new lines, `ActiveToggle` returns early when the index is outside `0..toggles.Count-1`. The field stays 0 and no event with -1 or 0 fires for a list that has no toggles. A side effect is that the debug line is no longer logged for such calls. For any valid index it is logged as before.

`FindIndex` keeps its documented behaviour. It still leaves the index unchanged when no toggle is on, and it now sets the first one found through `SetCurrentIndex`. So a user clicking a toggle directly also raises the event, once, when the first toggle that is on moves. Clicks that do not move it raise nothing. `UpdateIndex` therefore notifies as well when it finds a different toggle on. `Reset` clears the list and sets the index to 0 through the same path, so a listener that last heard 2 is told 0 and does not keep a stale value. `AddToggle` and `AddTogglesListener` stay as they are.

Two worked cases with three toggles and index 1 on. A right drag under the present code calls `ActiveToggle(0)` and ends with index 0, but nobody is told. Under the new code the loop runs with `isActivating` set, the toggles end as on, off, off, and `OnIndexChanged` fires once with 0. `Select(7)` clamps to 2. The toggles end as off, off, on, and the event fires once with 2. A second `Select(7)` fires nothing.

A test should check these things. A drag that moves the index raises exactly one event with the new value, and only after all toggle states are final. A drag at either end raises none and leaves `CurrentIndex` unchanged. Turning a toggle on directly raises the event through `FindIndex`. With an empty list, drags and `Select` leave `CurrentIndex` at 0 and raise nothing. `Reset` after a non-zero index raises 0.

Nothing existing changes shape. `AddToggle`, `Reset` and `UpdateIndex` keep their signatures, the serialized `toggles` list stays, and the sample's `AddComponent` call works as before. The new event field is serialized, so it appears in the inspector with no listeners by default.

@@ -12,7 +12,29 @@
 {
     [SerializeField]
     private List<Toggle> toggles = new List<Toggle>();
+    [SerializeField]
+    private IndexChangedEvent onIndexChanged = new IndexChangedEvent();
     private int currentIndex;
+    private bool isActivating;
+
+    [System.Serializable]
+    public class IndexChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Index of the toggle currently selected by the dragger.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return currentIndex; }
+    }
+
+    /// <summary>
+    /// Raised once with the new index whenever the selected toggle changes.
+    /// </summary>
+    public IndexChangedEvent OnIndexChanged
+    {
+        get { return onIndexChanged; }
+    }
 
     private void Start()
     {
@@ -29,12 +51,21 @@
     public void Reset()
     {
         toggles.Clear();
-        currentIndex = 0;
+        SetCurrentIndex(0);
     }
 
     public void UpdateIndex()
     {
         FindIndex();
+    }
+
+    /// <summary>
+    /// Turns on the toggle at the given index, clamped to the list, and switches all others off.
+    /// Does nothing when the list is empty.
+    /// </summary>
+    public void Select(int index)
+    {
+        ActiveToggle(Mathf.Clamp(index, 0, toggles.Count - 1));
     }
 
     private void AddTogglesListener()
@@ -51,7 +82,7 @@
         {
             if (toggles[i].isOn)
             {
-                currentIndex = i;
+                SetCurrentIndex(i);
                 return;
             }
         }
@@ -59,29 +90,58 @@
 
     private void ActiveToggle(int index)
     {
-        for (int i = 0; i < toggles.Count; i++)
+        if (index < 0 || index >= toggles.Count)
         {
-            toggles[i].isOn = (i == index);
-            currentIndex = index;
+            return;
         }
+
+        // Toggle listeners would otherwise re-scan the list after every single change and
+        // could report an index the dragger only passes through.
+        isActivating = true;
+        try
+        {
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                toggles[i].isOn = (i == index);
+            }
+        }
+        finally
+        {
+            isActivating = false;
+        }
+        SetCurrentIndex(index);
        
         Debug.Log("UIToggleDragger: on active toggle at index : " + index);
     }
 
     private void OnToggleChange(bool isOn)
     {
+        if (isActivating)
+        {
+            return;
+        }
         FindIndex();
+    }
+
+    private void SetCurrentIndex(int index)
+    {
+        if (currentIndex == index)
+        {
+            return;
+        }
+        currentIndex = index;
+        onIndexChanged.Invoke(index);
     }
 
     protected override void OnDragLeft()
     {
-        // The index is incremented first and then clamped, so with 3 toggles at index 2 a left
-        // drag stays on index 2.
-        ActiveToggle(Mathf.Clamp(++currentIndex, 0, toggles.Count-1));
+        // The next index is clamped, so with 3 toggles at index 2 a left drag stays on
+        // index 2 and raises no change.
+        ActiveToggle(Mathf.Clamp(currentIndex + 1, 0, toggles.Count - 1));
     }
 
     protected override void OnDragRight()
     {
-        ActiveToggle(Mathf.Clamp(--currentIndex, 0, toggles.Count - 1));
+        ActiveToggle(Mathf.Clamp(currentIndex - 1, 0, toggles.Count - 1));
     }
 }
